A beta feedback request is filled in flag by flag, so a caller can send contradictory answers or none at all. Give callers a direct way to build a request carrying exactly one answer and the API key, leaving existing construction and the transmitted fields as they are.

BetaFeedbackRequest holds an ApiKey and three separate booleans: NotNow, Report and AllClear. By their names they are alternative answers to one question, though I infer that from the names and not from any rule in the code. Today the only way to express an answer is to set the properties by hand. If one object gets NotNow = true and later Report = true, it carries both, with AllClear still false. If the caller sets only the key, all three stay false and the request says nothing. If the key is forgotten, ApiKey is Guid.Empty.

I want a short path that yields one answer, so I add three static factories, ForNotNow, ForReport and ForAllClear, each taking the key. With a key k, ForReport(k) gives ApiKey = k, Report = true, and the other two false. Because the key is a parameter, it can no longer be left out by accident, although a caller can still pass Guid.Empty on purpose. I add no check for that.

Replacing the booleans with a single enum would be tidier, but it would change the fields of the body, and the receiving service probably reads these three by name. Setters that clear the other flags are also tempting, but then the result would depend on the order in which the properties are assigned, including while a body is being read back. A constructor taking the key would remove the implicit parameterless one unless I declared that as well. Static methods avoid all of this: the properties keep their names and types, and object initialisers work as before. The serializer most likely looks at instance properties only, which is worth confirming.

The comment at the top says the types are plain auto properties with no logic, which stops being strictly true, so it has to mention this exception. A test should call each factory with a known Guid and assert the key and all three flags, not just the true one, since a flag swapped between two factories is the likeliest slip. Setting the properties directly can still produce several answers at once, and I leave that possible so that nothing existing breaks. Which callers should move to the factories still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Defines request bodies as plain auto properties with no logic, so each type's shape is all it
- * contributes. Most types pair ApiKey with AuthKey. AuthRequest, RegisterRequest and
+ * Defines request bodies as plain auto properties, so each type's shape is all it contributes,
+ * apart from the factory methods of BetaFeedbackRequest, which set one answer each.
+ * Most types pair ApiKey with AuthKey. AuthRequest, RegisterRequest and
  * ResetPasswordRequest identify the account by Email instead, and the other exceptions are noted
  * where they occur.
  */
@@ -171,6 +172,24 @@
         public bool NotNow { get; set; }
         public bool Report { get; set; }
         public bool AllClear { get; set; }
+
+        /// <summary>
+        /// Each For method builds a request with exactly one of the three flags set.
+        /// </summary>
+        public static BetaFeedbackRequest ForNotNow(Guid apiKey)
+        {
+            return new BetaFeedbackRequest { ApiKey = apiKey, NotNow = true };
+        }
+
+        public static BetaFeedbackRequest ForReport(Guid apiKey)
+        {
+            return new BetaFeedbackRequest { ApiKey = apiKey, Report = true };
+        }
+
+        public static BetaFeedbackRequest ForAllClear(Guid apiKey)
+        {
+            return new BetaFeedbackRequest { ApiKey = apiKey, AllClear = true };
+        }
     }
 
     public class DownloadTranslateRequest
